The two shell tool tests repeat themselves, and the repetition hides gaps. After each move in the item list editor, the test writes out the same group of checks but looks at only one item, so a move that carries the wrong item across could pass. The replication dialog test spells out the same enter-offset, press-OK sequence three times, which buries the one thing that differs per attempt. State each step once, make the editor test verify every item after each move, and keep all that is checked today, including the order of the dialog attempts.

Both tests have the same weakness: a step that is one idea is written out in full each time it occurs. In the editor test the step is "the selection is now this". After AddCommand runs, three assertions look at SelectedCount, one GetIsSelected index and IsListChanged, and after RemoveCommand runs the same three appear with other values. In the dialog test the step is "enter this offset and press OK", which appears three times inside the timer handler.

The repetition in the editor test also costs coverage. Items 2 and 3 are moved to the right, yet only item 3 is asked about, and after the move back only item 2 is. Suppose the first move wrongly left items 0, 1 and 3 selected. The count is 3, GetIsSelected(3) is true and the list differs from the loaded one, so all three present assertions pass. On the way back, a state with only item 1 selected gives a count of 1 and false for item 2. It would also get past the last check if the editor judged change by count alone.

I want one check that takes the expected flag of each item, so AssertSelection receives a bool array and the expected value of IsListChanged. After the first move the expectation is true, false, true, true. The faulty state above would yield true, true, false, true, and the comparison fails. After the move back the expectation is true, false, false, false, which an editor holding only item 1 cannot match.

I considered passing the selected indexes instead, which reads a little shorter. The check would then also need to be told how many items there are, either through a shared constant or another argument, or it could not notice an extra selected item. With one flag per item, the array length settles the range to examine. The expected count follows from the flags too: three true values give 3 and one gives 1, exactly the numbers asserted now. SelectedCount stays a separate assertion, because it is its own member on the view model and could disagree with the individual flags.

For the dialog, each attempt sets ReplicationOffsetDays and calls PerformClick on the AcceptButton, and the first two then record dialog.Visible. A small delegate, pressOk, can hold those lines: it takes the dialog and the offset and returns whether the dialog is still visible. I make it a local delegate rather than a method on the class because it needs vm, and capturing the local keeps the view model out of a signature. What is left in the handler is the sequence of offsets 3, -1 and 3, with the assignment of ServerId between the first and second.

That order matters and must not shift. The first press has to happen before any server is set, and ServerId is assigned before the offset of -1 is entered, as it is today. For a single pass through the handler, the first press records its visibility with offset 3 and no server, and the second records it with a server and offset -1. If the dialog refuses both, results holds true, true under the present lines and under the new ones alike.

The third press needs some care, because pressOk now reads Visible there as well, which the present code does not do. Reading that property has no effect on the form, but its value means little at that moment: a modal form that has accepted its result is probably hidden only once control returns to its loop. So I discard that answer and say why in a comment. Adding it to results would lengthen the list and tie the test to the timing of the close.

The new code needs Func, so System has to be imported, and importing System.Collections.Generic lets the results list drop its fully qualified name. These tests are themselves the thing to pin down, so the measure is that each existing assertion still has an equal or stricter counterpart. The count, the flags of items 3 and 2 and the changed state are all still covered, and the assertions on ServerId, the offset of 3 and ModelId stay as they stand.

@@ -3,6 +3,8 @@
  * between the unselected and selected sides. The other is the replication creation dialog, whose
  * OK is pressed from a timer while the dialog's modal loop runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -33,17 +35,13 @@
             // loaded one.
             editor.SelectRight(new[] { 2, 3 });
             editor.AddCommand.Execute(null);
-            Assert.Equal(3, editor.SelectedCount);
-            Assert.True(editor.GetIsSelected(3));
-            Assert.True(editor.IsListChanged);
+            AssertSelection(editor, new[] { true, false, true, true }, isListChanged: true);
 
             // Moving them back restores the loaded selection, so the list no longer counts as
             // changed.
             editor.SelectLeft(new[] { 2, 3 });
             editor.RemoveCommand.Execute(null);
-            Assert.Equal(1, editor.SelectedCount);
-            Assert.False(editor.GetIsSelected(2));
-            Assert.False(editor.IsListChanged);
+            AssertSelection(editor, new[] { true, false, false, false }, isListChanged: false);
         }
 
         [Fact]
@@ -51,7 +49,14 @@
         {
             var view = new CreateReplicationView();
             var vm = view.ViewModel;
-            var results = new System.Collections.Generic.List<bool>();
+            var results = new List<bool>();
+            // Enters the offset, presses OK and tells whether the dialog is still visible.
+            Func<ViewDialog, int, bool> pressOk = (dialog, offsetDays) =>
+            {
+                vm.ReplicationOffsetDays = offsetDays;
+                dialog.AcceptButton.PerformClick();
+                return dialog.Visible;
+            };
             var timer = new Timer { Interval = 200 };
             // Each tick presses OK three times: first with no server, then with an offset of -1,
             // then with both valid. The first two presses must leave the dialog visible, and the
@@ -60,15 +65,11 @@
             {
                 foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
                 {
-                    vm.ReplicationOffsetDays = 3;
-                    dialog.AcceptButton.PerformClick();
-                    results.Add(dialog.Visible);
+                    results.Add(pressOk(dialog, 3));
                     vm.ServerId = Session.Server.Id;
-                    vm.ReplicationOffsetDays = -1;
-                    dialog.AcceptButton.PerformClick();
-                    results.Add(dialog.Visible);
-                    vm.ReplicationOffsetDays = 3;
-                    dialog.AcceptButton.PerformClick();
+                    results.Add(pressOk(dialog, -1));
+                    // Not recorded: the dialog may only be hidden once its modal loop goes on.
+                    pressOk(dialog, 3);
                 }
             };
             timer.Start();
@@ -84,5 +85,16 @@
             // The model is the replication model even though the test never set it.
             Assert.Equal(BuiltInDeviceModels.Replication, vm.ModelId);
         }
+
+        /// <summary>
+        /// Checks the selection of every item, one expected flag per item, the count of selected
+        /// items that follows from the flags, and whether the list counts as changed.
+        /// </summary>
+        private static void AssertSelection(ItemListEditorViewModel editor, bool[] expected, bool isListChanged)
+        {
+            Assert.Equal(expected.Count(selected => selected), editor.SelectedCount);
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => editor.GetIsSelected(i)));
+            Assert.Equal(isListChanged, editor.IsListChanged);
+        }
     }
 }
